The check-in view's rewarded-video claim can lose the player's reward. When a reward video result arrives, the view stops listening before it checks whose result it is. If another part of the game reports a result for a different ad key first, this view drops its subscription, and its own result is never handled. The player watches the whole video and gets neither the tripled gems nor the claimed state. The view should keep waiting until its own result arrives, pay the reward at most once a day, and stop listening when it goes away.

Today a tap on the video button checks that today's reward is unclaimed and that an ad is ready. It then attaches OnRvResultEvent to NorsalixEvents.rewardVideoResultEvent and asks for a video with m_RvKey. The first thing OnRvResultEvent does is unsubscribe. Only after that does it compare pData.rvItemId with m_RvKey and return on a mismatch. The comment above it says this outright: it unsubscribes on the first result received, whatever its key.

That ordering is the bug. The event is static and shared, and the key check exists because results for other ad keys can come through the same event. Suppose any other requester's result reaches the handler before ours. The view unsubscribes, sees a foreign key and returns. When the real result for m_RvKey arrives, nobody is listening. Take a day whose reward row has Gem 20. A foreign result arrives, then ours with pRes true. Today the foreign result removes the handler and ours is ignored. The player gets 0 gems, CurDialyGot stays 0, and the buttons stay as they were. After the fix the foreign result is skipped and the handler stays attached. Our result pays 20 * 3 = 60 gems and sets CurDialyGot to 1. The gem effect then runs UpdateStatus through its finish callback as before.

The fix is to move the key comparison ahead of the unsubscribe. A result for another key returns at once and leaves the subscription alone. The first result for m_RvKey, whether success or failure, removes the handler, so each click still handles at most one result of its own. I could instead keep unsubscribing unconditionally and re-subscribe on a mismatch. That churns the event and still races if ours sits between two foreign results. Checking first is simpler and matches what the m_RvKey comment already promises.

Because the handler can now wait through foreign results, it can stay attached longer than before. That raises two cases. The first is the popup closing or the view being destroyed while the subscription is pending. A static event would then keep a destroyed MonoBehaviour alive in its invocation list. A late result would add gems and then touch m_DialyViews and the effect on a dead object. So the view gets an OnDestroy that removes OnRvResultEvent. Removing a handler that is not attached is harmless, so this is safe after a normal result too.

The second case is the daily flag changing while the video plays. OnRVBtnClick checks CurDialyGot before the ad starts, but the result handler never checks it again. The plain claim has its own guard against a second payout. The video path should hold to the same rule that today's reward pays once. When a matching success arrives and CurDialyGot is already non-zero, the handler pays nothing. It just runs UpdateStatus so the buttons reflect the claimed state. The failure branch stays as it is and still shows txt_rv_tip_play_failed for our key.

Several comments need mending so they stay true. The comment inside OnRvResultEvent about unsubscribing whatever the key becomes false and is replaced. The m_RvKey summary now says foreign results leave the subscription in place. The comment in OnRVBtnClick gains a note that the handler lives until its own result arrives or the view is destroyed. The -= before += there still keeps a second tap to one subscription, so that line stays.

Nothing a caller sees changes. Create and UpdateStatus keep their signatures. The ad key string is untouched, because it is sent with the request and probably recorded by analytics through TrackRVRequestEvent. The reward multiplier and the plain claim path are unchanged.

A test should raise a result with a different rvItemId and then one with m_RvKey and pRes true. It should check that gems rise by three times the day's Gem and that CurDialyGot becomes 1. A second test should raise a matching success while CurDialyGot is already 1 and check that the gem count does not move. A third should destroy the view and then raise a matching result, and check that no gems are added and no exception is thrown.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Sent with the ad request and compared against each result, so results for other ad keys are
-    /// ignored.
+    /// ignored and leave the pending subscription in place.
     /// </summary>
     readonly string m_RvKey = "胜利界面看视频双倍领取";  //视频广告ID
 
@@ -102,6 +102,7 @@
             GameAnalysisTool.TrackRVRequestEvent(m_RvKey);
             // Subscribed only after the ad is ready, so a click that shows the not-ready tip
             // leaves no handler attached; removed first, so a second tap keeps one subscription.
+            // The handler stays attached until a result for m_RvKey arrives or the view is destroyed.
             NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
             NorsalixEvents.rewardVideoResultEvent += OnRvResultEvent;
             DrasaNex.NorsalixAdsManager.Instance.ShowRewardVideo(new AdsItemData(m_RvKey, 1));
@@ -119,13 +120,20 @@
     /// <param name="pRes">播放结果</param>
     void OnRvResultEvent(AdsItemData pData, bool pRes)
     {
-        // Unsubscribes on the first result received, whatever its key, so each click handles at
-        // most one result.
-        NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
+        // A result for another ad key belongs to another requester: keep waiting for this view's
+        // own result instead of dropping the subscription.
         if (pData.rvItemId != m_RvKey)
         { return; }
+        // Unsubscribes on the first result for this key, so each click handles at most one result.
+        NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
         if (pRes)
         {
+            // Today's reward pays once, even if it was claimed while the video was playing.
+            if (GameTaskRecordData.Instance.CurDialyGot != 0)
+            {
+                UpdateStatus();
+                return;
+            }
             int gemCount = GameGLDData.Instantiate.DialyDatas.GetDialyData(GameTaskRecordData.Instance.CurDialyCount).Gem;
             // Same reward row as a plain claim, paid three times: a 20 gem day gives 60.
             GameGemRecordData.Instantiate.AddGem(gemCount * 3);
@@ -161,4 +169,14 @@
             item.UpdateStatus();
         }
     }
+
+    /// <summary>
+    /// 销毁时移除视频回调
+    /// </summary>
+    void OnDestroy()
+    {
+        // A subscription still waiting for this view's own result must not outlive the view,
+        // or a late result would pay into a closed popup.
+        NorsalixEvents.rewardVideoResultEvent -= OnRvResultEvent;
+    }
 }
